When a designer serializes a viewport, the constructor call it receives always creates a plain Viewport, even if the object belongs to a class derived from Viewport. The derived type is silently lost from the generated code. A derived viewport whose public constructor takes the same arguments should be recreated as its own type. Where that constructor needs further arguments after the standard ones, a converter derived from this one should be able to supply just those, without repeating the rest. Plain viewports, and derived ones with no matching constructor, must be described as they are today.

The converter's job is to hand a designer an InstanceDescriptor, meaning a constructor plus the values to pass to it, so that generated code can rebuild the object. ConvertTo accepts anything for which value is Viewport holds, and that test is true for every subclass as well. The last step, however, asks typeof(Viewport) for the constructor. The condition on the way in is polymorphic and the lookup on the way out is not, and that mismatch is the whole problem.

Take a class SectionViewport that derives from Viewport and has a public constructor with the same 22 parameters. Under the present lines the value passes the type test, is cast to Viewport, and has its 22 values collected. Then ci is the constructor of Viewport, so the descriptor tells the designer to write new Viewport(...). Nothing fails at that moment. The object on the design surface is a SectionViewport, and the one built by the generated code is not.

That silence is what makes it worth fixing. Any behaviour the subclass overrides disappears when the generated code runs, and any property it adds no longer has an object of the right type to be set on. The descriptor is created with false for completeness, which tells the serializer that the constructor call alone does not describe the whole object. It will probably go on to write further property assignments, and for a member only the subclass has, those would target a variable of the wrong type.

The direct cure is to ask the runtime type first. When v.GetType() is something other than Viewport, I look for a public constructor on that type, and if there is one I build the descriptor from it. For SectionViewport the new lines give a descriptor whose constructor belongs to SectionViewport, with the same 22 values in the same order, and the designer writes new SectionViewport(...).

Simply replacing typeof(Viewport) with v.GetType() in the existing lookup would be shorter, but it is wrong for subclasses that do not repeat the long constructor. Constructors are not inherited in C#, so GetConstructor would return null for them, and the descriptor would carry no constructor at all. Those classes get a usable Viewport call today. Losing the type is a defect, but losing the call would be worse, so the Viewport lookup stays as the fallback.

I also consider falling back to a parameterless constructor on the subclass, since many subclasses will have one. It would keep the type, but it would drop all 22 values from the call and rely on the serializer to write each of them as a property. Whether every one of those properties is serializable in that way would have to be checked on Viewport itself. Trading a known loss for a possible different one is not something to do quietly, so I leave that out.

A subclass may well need more than the standard parameters. Today a converter for such a class has to override ConvertTo and repeat all 22 type and value pairs, because nothing between collecting them and using them is open to it. The class is public and can be derived from, so a small protected virtual method is the natural opening. AddConstructorArguments receives the viewport and the two lists, already filled with the standard entries, and by default does nothing.

As a second example, suppose SectionViewport's only public constructor takes the standard parameters followed by a double, and its own converter adds typeof(double) and 2.5 in the hook. Under the present lines there is no such hook and the result is a 22-argument Viewport call. Under the new lines the type list has 23 entries, the lookup on SectionViewport finds the constructor, and the descriptor carries 23 values ending in 2.5. If the converter is not specialised, the list stays at 22, the lookup finds nothing on SectionViewport, and the Viewport call is produced as before.

The hook works on copies. DescribeDerivedViewport builds two new lists from the arrays, so whatever an override adds cannot leak into the fallback, which still uses the original constructorTypes and constructorValues. This matters when an override adds an argument but the actual object is a further subclass without a matching constructor: the fallback must still see exactly the 22 standard entries, or it would fail too. It also lets the fixed-size arrays stay as they are, with their count still tied to the assignments that fill them.

An override that adds a type without a value, or the reverse, is a programming error in that converter. If the types happen to match a constructor but the number of values does not, the InstanceDescriptor constructor rejects the pair with an ArgumentException. I think that is the right outcome, because a mismatch there should be visible to the author, so I add no separate check. The method's comment states that one value goes with each type and that the entries already present stay in place.

For a plain Viewport the new branch is not entered at all, because its runtime type equals typeof(Viewport). The hook is therefore not called for it, and the lookup and the returned descriptor are the ones used now. The hook's comment says so, since someone might otherwise expect to use it to alter the standard call. The completeness flag is false in the derived case too, so the serializer is still told to look at the remaining properties, which is precisely where a subclass's own members come in.

One visible consequence is that a form holding a derived viewport with a matching constructor will have different generated code the next time the designer saves it. That is the purpose of the change. One limit remains: matching goes by parameter types, so a subclass that declares the same types but gives them another meaning would receive values in the wrong places. The converter cannot detect that, and the class comment makes the expected order explicit.

Tests should pin four cases by checking the declaring type of the descriptor's MemberInfo and the number of its Arguments. A plain Viewport yields Viewport and 22. A subclass that repeats the constructor yields the subclass and 22. A subclass without it yields Viewport and 22, both with this converter and with one whose hook adds an argument. A subclass with one extra parameter and its own converter yields the subclass and 23, with the added value last. In each case IsComplete should be false.

@@ -1,18 +1,30 @@
 /*
  * Describes a Viewport as an InstanceDescriptor so a designer can write a constructor call that
  * recreates it. ConvertTo copies 22 properties into parallel type and value arrays in the
- * constructor's parameter order, then looks up that constructor by the type array. No
- * CreateInstance override is present, so property grid edits keep the base converter's handling.
+ * constructor's parameter order, then looks up that constructor by the type array. An object of a
+ * class derived from Viewport is described by its own constructor when a matching public one
+ * exists, and by the Viewport constructor otherwise. Derived converters can append arguments for
+ * such a class through AddConstructorArguments. No CreateInstance override is present, so property
+ * grid edits keep the base converter's handling.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
 
 namespace devDept.Eyeshot.Control.Converters
 {
+	/// <summary>
+	/// Converts a Viewport to the constructor call that recreates it at design time.
+	/// </summary>
+	/// <remarks>
+	/// To be recreated as its own type, a class derived from Viewport needs a public constructor that
+	/// takes the Viewport constructor's parameters in the same order. Parameters that follow them are
+	/// supplied by a derived converter, see <see cref="AddConstructorArguments"/>.
+	/// </remarks>
 	public class ViewportConverter : ExpandableObjectConverter
 	{
 		public ViewportConverter(): base() {}
@@ -26,14 +38,30 @@
 			return base.CanConvertTo(context, destinationType);
 		}
 
+		/// <summary>
+		/// Appends the constructor arguments that a class derived from Viewport needs after the
+		/// standard ones. The default implementation adds nothing.
+		/// </summary>
+		/// <remarks>
+		/// Called only for objects of a derived class, never for a plain Viewport. Both lists already
+		/// hold the standard arguments, which must stay in place. Add one value for each type.
+		/// </remarks>
+		/// <param name="viewport">The derived viewport being described.</param>
+		/// <param name="constructorTypes">The parameter types, in constructor order.</param>
+		/// <param name="constructorValues">The argument values, in the same order.</param>
+		protected virtual void AddConstructorArguments(Viewport viewport, IList<Type> constructorTypes, IList<object> constructorValues)
+		{
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (value is Viewport && destinationType == typeof(InstanceDescriptor))
 			{
 				Viewport v = (Viewport)value;
 		
-				// The two arrays must have one slot per constructor parameter. This count has to
-				// match the 22 assignments below.
+				// The two arrays must have one slot per parameter of the Viewport constructor. This
+				// count has to match the 22 assignments below. Additional arguments of derived
+				// viewports are not counted here, they go into copies of these arrays.
 				const int constructorValuesCount = 22;
 				object[] constructorValues = new object[constructorValuesCount];
 				Type[] constructorTypes = new Type[constructorValuesCount];
@@ -113,9 +141,19 @@
 				constructorValues[i++] = v.ScaleBar;
 
 				
-				// GetConstructor needs the exact parameter type sequence built above. A changed
-				// Viewport constructor signature must be mirrored here, or the lookup returns
-				// null.
+				// A derived viewport keeps its own type when it has a matching constructor.
+				if (v.GetType() != typeof(Viewport))
+				{
+					InstanceDescriptor derivedDescriptor = DescribeDerivedViewport(v, constructorTypes, constructorValues);
+					if (derivedDescriptor != null)
+					{
+						return derivedDescriptor;
+					}
+				}
+
+				// Everything else is written as a plain Viewport. GetConstructor needs the exact
+				// parameter type sequence built above. A changed Viewport constructor signature
+				// must be mirrored here, or the lookup returns null.
 				ConstructorInfo ci = typeof(Viewport).GetConstructor(constructorTypes);
 				return new InstanceDescriptor(ci, constructorValues, false);
 
@@ -124,5 +162,23 @@
 			// base converter.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// Describes a derived viewport by a public constructor of its own class. Returns null when
+		// the class has no constructor for the collected arguments.
+		private InstanceDescriptor DescribeDerivedViewport(Viewport viewport, Type[] viewportTypes, object[] viewportValues)
+		{
+			// Work on copies, the caller still needs the standard arguments if the lookup fails.
+			List<Type> types = new List<Type>(viewportTypes);
+			List<object> values = new List<object>(viewportValues);
+
+			AddConstructorArguments(viewport, types, values);
+
+			ConstructorInfo ci = viewport.GetType().GetConstructor(types.ToArray());
+			if (ci == null)
+			{
+				return null;
+			}
+			return new InstanceDescriptor(ci, values.ToArray(), false);
+		}
 	}
 }
